On the water days page, the interval schedule's next water day is often wrong. If the program's stored next date has passed, the page ignores it rather than showing when the cycle next falls due. If the program has no interval but carries a future date, the page ends up on yesterday. Changing the interval with the day picker also discards a next day the user had already chosen. The page should always offer a next day that fits the interval, follow the existing cycle, and keep the user's choice where it still fits.

The interval part of the loading code does three jobs in a row. It sets the latest allowed date, rebuilds the list of day offsets, and then turns the program's stored next date into SelectedCount. The first two are sound for any interval of zero or more. The third only works when the stored date lies ahead and the interval is at least one, and those conditions are not guaranteed by anything in these lines.

Take a stored date in the past first. The code computes daySelected as the difference from today and only acts when it is greater than zero. Suppose today is 10 June, the interval is 3 and the stored date is 6 June. The difference is -4, the branch is skipped, and SelectedCount keeps whatever it held before. A cycle of 6, 9 and 12 June is next due in two days, yet nothing on the page says so.

A stored date of exactly today falls through the same gap. The difference is 0, so SelectedCount is not assigned, and SelectedDateUntil, which its setter derives from today plus the count, is not assigned either. On a page that has just been opened the date therefore stays unset, although the program clearly names one.

The second fault is the cap. It uses Math.Min against SelectedWaterEveryNDays - 1, which is -1 when the interval is zero. With an interval of 0 and a stored date five days ahead, Math.Min(5, -1) gives -1, and the SelectedCount setter turns that into DateTime.Today.AddDays(-1). On 10 June the selected date becomes 9 June. The line that sets MaximumIntervalDate already guards against this with Math.Max, but the count does not.

The same -1 can arrive by another route. The SelectedDayUntilNextWaterIndex setter assigns the result of IntervalDaysNext.IndexOf(value) directly, and IndexOf returns -1 for a value that is not in the list. The existing comment above the list replacement already admits that an earlier selection may have dropped out of it. A bound picker may well push such a value when its items are swapped, so this setter has to treat a miss as no choice instead of as yesterday.

The third fault concerns returning from the day picker. WaterDaysDayPickerPageViewModel pops back to this view model, and the loading code then probably runs again with IsEditMode set. The date always comes from the program at that point. If the stored date is one day ahead, the user picks two days and then raises the interval from 3 to 5, the count goes back to 1 even though 2 is still valid.

I want one rule that covers all of these, so I separate the calculation from the assignment. GetDaysUntilNextWater takes a date, today and the interval, and returns an offset or null when there is no next day to offer. ApplyDaysUntilNextWater takes that result and brings the maximum date, the list, the index, the count and the date into agreement. The loading code is left with deciding which date to start from.

For a date that is today or later, the calculation keeps the present cap at one less than the interval, so ten days ahead with an interval of 3 still gives 2. I considered applying the cycle to future dates as well, which would give 1 there, but that would change a result that is already deliberate. For a past date it takes the remainder and lifts it back into range. In my 6 June example, -4 % 3 is -1 in C#, and adding 3 gives 2, which is 12 June. A date exactly three days back has remainder 0 and means today.

A simpler fix would set the count to 0 whenever the date has passed. It would remove the leftover value, but it would also claim that watering is due today when the cycle says otherwise, so a user who saved without looking could shift the whole schedule. Following the stored cycle is what an interval means, and it costs only a remainder.

Two inputs must yield null. One is an interval of zero or less, where there is no cycle and the remainder would be undefined. The other is an unset stored date. I infer that a timestamp of zero means none, and it converts to the start of 1970, or to the evening before in a zone west of Greenwich. Rolling that forward would invent a phase out of nothing, so any date on or before 1 January 1970 counts as missing. Comparing dates also spares me any assumption about the numeric type of IntervalDayNext.

In edit mode I start from SelectedDateUntil when it is set, and otherwise from the stored date. Passing the chosen date through the same calculation means that it is kept when it fits and capped when it does not: a choice of four days with the interval lowered to 3 becomes 2. One consequence is that a stored date already capped on the first load stays at the capped value if the interval is raised later. I accept that, because the capped day is what the page was presenting.

The order inside ApplyDaysUntilNextWater matters. The list is replaced first, because that may make a bound control write back a stale value. The index follows, so the picker can show the loaded day, which the present code never arranges. The count is then set explicitly, which covers an empty list where the index lookup finds nothing. Only at the end is the date cleared if there is none, since the SelectedCount setter always fixes one. I note that last dependency beside the setter, as it is easy to break.

What gets saved will differ where the loaded date was wrong or missing. For an interval of 3 with a past or current stored date, the page now holds a real date instead of an unset one. For an interval of zero it holds none instead of yesterday. The save code still has to be checked to confirm that it sends an unset date as zero, which it probably does. No member that the day picker page or the view relies on is renamed.

Tests can pin the calculation directly, because today is a parameter. With an interval of 3 I would check offsets of -4, -3, 0, 1 and 10 days, expecting 2, 0, 0, 1 and 2. An interval of 0 and a date at the epoch should both give null. At the view model level, one test should assign an index outside the list and see SelectedCount unchanged, and another should reload in edit mode and see a chosen day survive a longer interval.

@@ -33,6 +33,11 @@
         /// The even value.
         /// </summary>
         private const int EvenValue = 256;
+
+        /// <summary>
+        /// The date that an unset (zero) Unix timestamp falls on.
+        /// </summary>
+        private static readonly DateTime UnixEpochDate = new DateTime(1970, 1, 1);
 
         /// <summary>
         /// The _translation service.
@@ -226,6 +231,7 @@
             set
             {
                 this.SetProperty(ref this._selectedCount, value);
+                // A count always fixes a date, so code that wants no date has to clear it afterwards.
                 this.SelectedDateUntil = DateTime.Today.AddDays(this.SelectedCount);
             }
         }
@@ -244,7 +250,12 @@
             {
                 this.SetProperty(ref this._selectedDayUntilNextWaterIndex, value);
 
-                this.SelectedCount = IntervalDaysNext.IndexOf(value);
+                // A value that is not in the list is no choice of a day, so the count is kept.
+                var index = this.IntervalDaysNext.IndexOf(value);
+                if (index >= 0)
+                {
+                    this.SelectedCount = index;
+                }
             }
         }
 
@@ -497,26 +508,13 @@
                 this.SelectedWaterEveryNDays = int.TryParse(this._programData.IntervalDayCount.ToString(), out int result) ? result : 0;
             }
 
-            // The next date can be at most N-1 days ahead, so for N = 3 the latest date is today
-            // plus 2. N = 0 is clamped so the date never falls before today.
-            this.MaximumIntervalDate = DateTime.Today.AddDays(Math.Max(this.SelectedWaterEveryNDays - 1, 0));
-            // This gives offsets 0 to N-1. Because IntervalDaysNext replaces the list, an earlier
-            // SelectedDayUntilNextWaterIndex may no longer be in it.
-            this.IntervalDaysNext = new ObservableCollection<int>(Enumerable.Range(0, this.SelectedWaterEveryNDays));
-
-            var selectedDayUntil = this._programData.IntervalDayNext.UnixTimestampToDateTime();
-
-            // The fractional part of the day difference is truncated below. When the date is today
-            // or in the past, SelectedCount is left unchanged.
-            var daySelected = (selectedDayUntil - DateTime.Today).TotalDays;
-            if (daySelected > 0)
-            {
-                // The offset is capped at N-1 so it stays within the picker's range. For example,
-                // 10 days ahead with N = 3 becomes 2.
-                this.SelectedCount = Math.Min(
-                    (int)daySelected,
-                    this.SelectedWaterEveryNDays - 1);
-            }
+            // In edit mode a date that is already selected wins over the one stored in the program.
+            var nextWaterDate = this.IsEditMode && this.SelectedDateUntil != default(DateTime)
+                ? this.SelectedDateUntil
+                : this._programData.IntervalDayNext.UnixTimestampToDateTime();
+
+            this.ApplyDaysUntilNextWater(
+                this.GetDaysUntilNextWater(nextWaterDate, DateTime.Today, this.SelectedWaterEveryNDays));
         }
 
         /// <summary>
@@ -548,6 +546,31 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Brings the interval range and the selected next water day into line with the interval.
+        /// </summary>
+        /// <param name="daysUntilNextWater">
+        /// The days until next water, or null when there is no next water date.
+        /// </param>
+        private void ApplyDaysUntilNextWater(int? daysUntilNextWater)
+        {
+            // The next date can be at most N-1 days ahead, so for N = 3 the latest date is today
+            // plus 2. N = 0 is clamped so the date never falls before today.
+            this.MaximumIntervalDate = DateTime.Today.AddDays(Math.Max(this.SelectedWaterEveryNDays - 1, 0));
+
+            // The list is replaced first, because a bound picker may reset its selection.
+            this.IntervalDaysNext = new ObservableCollection<int>(Enumerable.Range(0, this.SelectedWaterEveryNDays));
+
+            var offset = daysUntilNextWater ?? 0;
+            this.SelectedDayUntilNextWaterIndex = offset;
+            this.SelectedCount = offset;
+
+            if (!daysUntilNextWater.HasValue)
+            {
+                this.SelectedDateUntil = default(DateTime);
+            }
         }
 
         /// <summary>
@@ -620,6 +643,41 @@
         }
 
         /// <summary>
+        /// Gets the days until next water for an interval schedule.
+        /// </summary>
+        /// <param name="nextWaterDate">
+        /// The next water date, which may already have passed.
+        /// </param>
+        /// <param name="today">
+        /// The current date.
+        /// </param>
+        /// <param name="interval">
+        /// The interval in days.
+        /// </param>
+        /// <returns>
+        /// An offset from 0 to interval - 1, or null when there is no interval or no date.
+        /// </returns>
+        internal int? GetDaysUntilNextWater(DateTime nextWaterDate, DateTime today, int interval)
+        {
+            if (interval <= 0 || nextWaterDate.Date <= UnixEpochDate)
+            {
+                return null;
+            }
+
+            var days = (nextWaterDate.Date - today.Date).Days;
+            if (days >= 0)
+            {
+                // For example, 10 days ahead with an interval of 3 becomes 2.
+                return Math.Min(days, interval - 1);
+            }
+
+            // A passed date is moved on by whole intervals. For example, 4 days ago with an
+            // interval of 3 becomes 2 days ahead.
+            var remainder = days % interval;
+            return remainder == 0 ? 0 : remainder + interval;
+        }
+
+        /// <summary>
         /// Gets the schedule days.
         /// </summary>
         /// <param name="daysOfWeek">
